The console dialog cannot tell a real edit from simply looking around. Clicking through the list and pressing OK writes every console back and tells the administration service that the configuration changed, though nothing was edited. One real edit also rewrites all the others, so save conflicts can be reported for consoles nobody touched. On OK, only consoles whose name or description differs from what was loaded should be written, and text typed back to its loaded value counts as unchanged. The service should be notified only when a changed name was actually saved.

The dialog decides what to do on OK from two booleans, _changesMade and _administrativeServiceConfigurationChanged. Both are set by the text change handlers, and BuildView clears them once the list has been filled. The clearing exists because filling the view raises text changes that are not user edits. The same thing happens on every later selection change, though, and nothing clears the flags then.

LstConsolesSelectedIndexChanged assigns txtDescription.Text and txtName.Text from the newly selected identity. Those assignments raise the same events as typing does. TxtDescriptionTextChanged sets _changesMade to true unconditionally, and TxtNameTextChanged sets both flags to true whenever the name is not blank. So as soon as the user clicks a second console with a different name, the dialog believes the configuration has been edited.

Take two consoles, Id 1 with name "Gate" and description "North door", and Id 2 with name "Lobby" and description "Main hall". The user opens the dialog, clicks "Lobby" and presses OK. Under the present lines both flags are true, the loop in BtnOkClick sends both identities to UpdateConsoleIdentityAsync, and StartNotifyConfigurationChangedAsync runs afterwards. Nothing was typed at all.

The second weakness is that the flags say only that something changed, never which console. The loop therefore sends every loaded identity, as its own comment admits. If somebody else has altered or removed a console in the meantime, the NoRowsAffectedException branch can show a concurrency message for a row this user never touched. That message is confusing, because the user has no edit on that row to lose.

One remedy the code suggests is a third flag that suppresses the handlers while the selection handler fills the boxes. That would fix pure browsing, but it still would not say which console was edited, and text typed and then restored would still count as a change. Another is a set of edited Ids kept by the handlers, which has the same trouble with restored text. I prefer to compare values at the moment of saving, since that answers the actual question without depending on which event fired when.

So I pair each identity with the name and description it arrived with, in a small private nested class called ConsoleEdit. The identity itself stays the object that receives the text box contents, and the loaded values are read-only. IsNameChanged and IsChanged are computed on demand from the two, so there is no state to reset and no order of events to get right. The two flags disappear, and so does the description handler, whose only job was to set one of them; its subscription has to go with it.

The time at which the loaded values are taken matters. A selection change copies the boxes into the identity being left, so the values must be recorded before anything can be selected. BuildView therefore builds the _consoles list as its first step after BeginUpdate, ahead of adding items and of setting SelectedIndex to 0. The controller's result is wrapped in the order it was returned, so the save order among changed consoles does not shift.

Null and empty descriptions need care. An empty description box is stored as null, so a console loaded with an empty string would come back as null merely from being shown. An exact comparison would call that an edit and bring the browsing problem back for such rows. IsDifferent treats null and empty as the same text and otherwise compares ordinally, so a change of letter case alone still counts as an edit, as it should for a display name.

With the two consoles above, browsing to "Lobby" and pressing OK now compares "Gate" with "Gate", "North door" with "North door", and likewise for the second console. No console passes the filter, nothing is sent, nameSaved stays false and the dialog closes. If the user instead changes the first description to "South door", the present lines send both consoles, while the new ones send only Id 1 and do not notify, because the name is still "Gate".

The notification also becomes a little stricter. Today it depends only on the flag, so it goes out even when the renamed console ended in the NoRowsAffectedException branch. I set nameSaved after the awaited update returns, inside the try, so a rename that did not reach the database does not announce a new configuration. If two consoles are renamed and one of them fails, the other still triggers the single notification.

OK can also be pressed before anything has loaded, or with an empty list. The false flag covers that today. Once the flags are gone I need another condition, and _currentItemForEdit being null is the natural one: if no console has ever been shown, there is nothing to copy back and nothing to save. It also keeps the code from touching _consoles before BuildView has assigned it. I materialise the filtered consoles with ToList, because the form stays alive during the awaits and a selection change could otherwise alter the filter halfway through the loop.

The name handler keeps its real duty: a blank name still disables btnOk and lstConsoles until something is entered. It no longer has to record anything, so a name cleared and then retyped as it was leaves the console unchanged. MainForm creates the dialog with new Consoles(), and that constructor is not affected, nor does anything new become visible outside the class. The file comment describes the flags at length, so it has to describe the comparison instead.

One assumption deserves a check. The comparison relies on the text boxes handing back exactly the text that was assigned to them. For ordinary names and descriptions that is surely so, but a stored value with line breaks, or one longer than the box allows, might come back altered and look like an edit. The outcome would be one extra update of that console, which is no worse than what happens to every console today.

Tests should pin down the decisions rather than the controls. With a substitute controller, selecting every console and pressing OK should give no updates and no notification, including when one description is loaded as an empty string. A description edit should give exactly one update and no notification, and a rename one update and one notification. A rename whose update throws NoRowsAffectedException should show the conflict and send no notification, and a name typed and then restored should behave like browsing.

@@ -2,10 +2,10 @@
  * A dialog that loads the console identities, lists them, lets the user edit the name and
  * description of the selected one, and writes them back on OK. OnLoadAsync fetches the list and
  * BuildView fills the list box. Each selection change copies the text boxes into the previously
- * shown identity and loads the new one into the boxes. The text change handlers set the change
- * flags, which decide whether BtnOkClick saves anything. BtnOkClick also decides from those flags
- * whether to notify the administration service. The identity list, the item being edited and both
- * flags are shared by all handlers.
+ * shown identity and loads the new one into the boxes. Every identity is kept together with the
+ * name and description it was loaded with. BtnOkClick compares the two, saves only the identities
+ * that differ, and notifies the administration service when a changed name was saved. The list of
+ * consoles and the item being edited are shared by all handlers.
  */
 using MELRERO.Data.Protect.Console;
 using MELRERO.UI.UserControls;
@@ -25,21 +25,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Set only by TxtNameTextChanged: true when the latest name edit left a non-blank name. On
-        /// OK it triggers the configuration change notification.
+        /// All loaded consoles, each with the name and description it was loaded with. It is null
+        /// until BuildView has run.
         /// </summary>
-        private bool _administrativeServiceConfigurationChanged;
+        private IReadOnlyList<ConsoleEdit> _consoles;
         /// <summary>
-        /// Set by edits in either text box, and cleared again when the name becomes blank. Nothing
-        /// is saved on OK while it is false.
-        /// </summary>
-        private bool _changesMade;
-        private IReadOnlyList<ConsoleIdentity> _consoleIdentities;
-        /// <summary>
-        /// The identity whose values are currently in the text boxes. It is null until the first
+        /// The console whose values are currently in the text boxes. It is null until the first
         /// selection.
         /// </summary>
-        private ConsoleIdentity _currentItemForEdit;
+        private ConsoleEdit _currentItemForEdit;
 
         private STSimpleButton btnOk;
         private STSimpleButton btnCancel;
@@ -94,29 +88,35 @@
 
         private async void BtnOkClick(object sender, EventArgs e)
         {
-            if (_changesMade)
+            // While no console has been shown there is nothing that could have been edited.
+            if (_currentItemForEdit != null)
             {
                 // Text boxes are only copied into an identity on a selection change, so the item
                 // still on screen must be flushed here first.
-                SaveTextBoxes(_currentItemForEdit);
-
-                foreach (var console in _consoleIdentities)
+                SaveTextBoxes(_currentItemForEdit.Identity);
+
+                var nameSaved = false;
+
+                // Only consoles that differ from what was loaded are sent. The list is fixed up
+                // front, because the form stays responsive while the updates are awaited.
+                foreach (var console in _consoles.Where(c => c.IsChanged).ToList())
                 {
                     try
                     {
-                        // Every loaded identity is sent, edited or not.
-                        await Config.ConsoleController.UpdateConsoleIdentityAsync(console).ConfigureAwait(true);
+                        await Config.ConsoleController.UpdateConsoleIdentityAsync(console.Identity).ConfigureAwait(true);
+                        // Not reached when the update fails, so a lost rename is not announced.
+                        nameSaved |= console.IsNameChanged;
                     }
                     catch (NoRowsAffectedException)
                     {
                         // A row that was not updated is reported and logged, and the loop goes on
                         // with the remaining consoles.
-                        STMessageBox.ShowError(this, string.Format(CultureInfo.CurrentCulture, FormResources.ConcurrencyError_2, FormResources.ConsoleDescription, console.Name), FormResources.SaveFailed);
-                        Trace.Out().Warning(FormResources.ConcurrencyError_2, FormResources.ConsoleDescription, console.Name);
+                        STMessageBox.ShowError(this, string.Format(CultureInfo.CurrentCulture, FormResources.ConcurrencyError_2, FormResources.ConsoleDescription, console.Identity.Name), FormResources.SaveFailed);
+                        Trace.Out().Warning(FormResources.ConcurrencyError_2, FormResources.ConsoleDescription, console.Identity.Name);
                     }
                 }
                 
-                if (_administrativeServiceConfigurationChanged)
+                if (nameSaved)
                 {
                     await Config.AdministrationServiceController.StartNotifyConfigurationChangedAsync().ConfigureAwait(true);
                 }
@@ -136,11 +136,13 @@
         {
             lstConsoles.BeginUpdate();
 
-            _consoleIdentities = result;
-
-            foreach (var con in _consoleIdentities)
-            {
-                lstConsoles.Items.Add(BuildConsoleViewItem(con));
+            // The loaded values are recorded before anything can be selected, because selection
+            // changes write the text boxes back into the identities.
+            _consoles = result.Select(ci => new ConsoleEdit(ci)).ToList();
+
+            foreach (var con in _consoles)
+            {
+                lstConsoles.Items.Add(BuildConsoleViewItem(con.Identity));
             }
 
             if (lstConsoles.Items.Count > 0)
@@ -151,18 +153,13 @@
             }
 
             lstConsoles.EndUpdate();
-
-            // Flags are cleared last, so text changes raised while filling the view don't count as
-            // user edits.
-            _changesMade = false;
-            _administrativeServiceConfigurationChanged = false;
-        }
-
-        private ConsoleIdentity GetSelectedConsole()
+        }
+
+        private ConsoleEdit GetSelectedConsole()
         {
             var selectedItem = GetSelectedViewItem();
-            // The list item is mapped back to its identity by Id.
-            return _consoleIdentities.FirstOrDefault(ci => ci.Id == selectedItem.Value);
+            // The list item is mapped back to its console by Id.
+            return _consoles.FirstOrDefault(c => c.Identity.Id == selectedItem.Value);
         }
 
         private ComboBoxItem<int> GetSelectedViewItem()
@@ -180,25 +177,26 @@
             // Null on the first selection, so there is no earlier edit to keep.
             if (_currentItemForEdit != null)
             {
-                var id = _currentItemForEdit.Id;
-                SaveTextBoxes(_currentItemForEdit);
+                var previous = _currentItemForEdit.Identity;
+                SaveTextBoxes(previous);
 
                 // Rewrites the list text of the item just left, so the list shows its edited name
                 // and description.
                 foreach (ComboBoxItem<int> cbo in lstConsoles.Items)
                 {
-                    if (cbo.Value != id) continue;
-
-                    var cb = BuildConsoleViewItem(_currentItemForEdit);
+                    if (cbo.Value != previous.Id) continue;
+
+                    var cb = BuildConsoleViewItem(previous);
                     cbo.VisibleText = cb.VisibleText;
                     break;
                 }
             }
 
             _currentItemForEdit = GetSelectedConsole();
-            txtDescription.Text = _currentItemForEdit.Description;
-            txtName.Text = _currentItemForEdit.Name;
-            txtConsoleId.Text = _currentItemForEdit.Uid.ToString();
+            var current = _currentItemForEdit.Identity;
+            txtDescription.Text = current.Description;
+            txtName.Text = current.Name;
+            txtConsoleId.Text = current.Uid.ToString();
         }
 
         private void SaveTextBoxes(ConsoleIdentity consoleToUpdate)
@@ -215,11 +213,6 @@
             }
         }
 
-        private void TxtDescriptionTextChanged(object sender, EventArgs e)
-        {
-            _changesMade = true;
-        }
-
         private void TxtNameTextChanged(object sender, EventArgs e)
         {
             var valid = IsValidSystemName(txtName.Text);
@@ -227,8 +220,41 @@
             // until a name is entered.
             btnOk.Enabled = valid;
             lstConsoles.Enabled = valid;
-            _changesMade = valid;
-            _administrativeServiceConfigurationChanged = valid;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A console identity together with the name and description it was loaded with. Edits go
+        /// into the identity while the loaded values stay fixed, so comparing the two tells whether
+        /// the console has to be saved.
+        /// </summary>
+        private sealed class ConsoleEdit
+        {
+            private readonly string _loadedName;
+            private readonly string _loadedDescription;
+
+            internal ConsoleEdit(ConsoleIdentity identity)
+            {
+                Identity = identity;
+                _loadedName = identity.Name;
+                _loadedDescription = identity.Description;
+            }
+
+            internal ConsoleIdentity Identity { get; }
+
+            internal bool IsNameChanged => IsDifferent(_loadedName, Identity.Name);
+
+            internal bool IsChanged => IsNameChanged || IsDifferent(_loadedDescription, Identity.Description);
+
+            private static bool IsDifferent(string loaded, string current)
+            {
+                // SaveTextBoxes stores an empty description as null. Null and empty therefore count
+                // as the same text, or merely showing a console could make it look edited.
+                return !string.Equals(loaded ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+            }
         }
 
         #endregion
@@ -300,7 +326,6 @@
             this.txtDescription.Properties.MaxLength = 500;
             this.txtDescription.StyleController = this.pnlBackground;
             this.txtDescription.UseSystemPasswordChar = false;
-            this.txtDescription.TextChanged += new System.EventHandler(this.TxtDescriptionTextChanged);
             // 
             // btnCancel
             //
